The tutorial tests leave the restart path barely covered. A crash and a restart only check the advice text; nothing checks that restarting clears the game over screen, the advice and any leftover tutorial message. Nothing covers restarting in the middle of a prompt, or restarting after the tutorial has been saved as finished, where a normal run must take over with no tutorial at all. The crash checks are also uneven: the missing resurrect offer and missing experience are checked only for the first crash. I want these paths pinned down the same way for every crash and restart.

The fixture drives the game through TestHost scripts and checks what shows: tutorial messages are clones named after the message, and `Shown` treats one as visible when its clone exists and is active in the hierarchy. `Until` waits for one message in tenth-of-a-second steps, up to 400 of them. `Play` runs the scripted sections. Its "turn" step has its own copy of the same loop, waiting for `PlayerControl.Instance.transform.forward` to change.

Restarts appear only in `CrashEndsTheTutorialWithTheAdviceForWhatWasHit`. There, `send Player ResetGame` is followed straight away by `Play` of the earlier sections. That proves the tutorial can be played again after a crash. It does not prove the restart cleaned up. A game over screen still up, an advice label left on it, or a Tuto4_1 clone still active under the tutorial widget would all pass, because the next step only waits for Tuto1_1 and friends to show.

The crash checks are uneven in the same test. After the wall crash the test asserts GameOverHUD is active and that ResurrectHUD and XpPanel are not. After the door crash and the cowboy door crash it only reads the advice label. `TutorialFinished` is checked as unsaved only once, at the very end. A crash in section 4 that wrongly offered a resurrect, or wrongly saved the tutorial as finished, would go unnoticed.

Two restart situations have no test at all. The first is a restart while a prompt is up and time is slowed, with no crash. The tutorial should begin again from section 1, with the first message again under the widget and the slowdown working again. The second is a restart after the tutorial has been saved as finished. The first test shows that the crash right after the tutorial is a normal one with a resurrect offer. But that run was still the tutorial's run, and no test starts a fresh run once `TutorialFinished` is "1".

To say "no tutorial message is showing" I want one question that covers every message. Listing names by hand would drift from `Sections`. So I plan a small helper that walks `Sections`, takes each "until NAME" line, and returns the first NAME that `Shown` reports, or null. That list includes TutoEnd from section 7, and it repeats Tuto4_2 and Tuto7_2, which is harmless. The helper answers in the order the sections ask for the messages, so a failure names the earliest stray one.

With that in place the two restart assertions stay short. A restart helper sends ResetGame and asserts three things: GameOverHUD is inactive, TutorialAdvice is inactive, and no tutorial message is shown. The first test already asserts `TestHost.Active("TutorialAdvice")` false after a normal crash, so that query is known to work. A crash helper asserts the uniform part of every tutorial crash: game over up, no resurrect offer, no experience panel, nothing saved under `TutorialFinished`.

I keep the advice text itself in each test rather than in the crash helper. The wall and door advice are checked with `Assert.Equal` today, and the costume advice with `Assert.StartsWith`. Folding them into a helper that uses only `StartsWith` would loosen the first two, which I won't do. Instead the two literal advice strings become constants next to `WallAdvice`, and each case keeps its own assertion with its own strictness. The final `Assert.Null(TestHost.Saved("TutorialFinished"))` moves into the crash helper, so it now runs after each of the three crashes instead of once.

The waiting loop now appears twice and I need a third kind of wait, so it becomes a `RunUntil(Func<bool>)` helper with the same 400-step, tenth-of-a-second bound. `Until` becomes `RunUntil(() => Shown(message))` plus its existing assertion. The turn step becomes `RunUntil(() => PlayerControl.Instance.transform.forward != heading)`. The old loop ran while `forward == heading`, and Unity's `!=` on Vector3 is the exact negation of its `==`, so the turn step behaves as before. `System` is already imported, so `Func` needs nothing new.

The after-the-tutorial case goes at the end of the first test, which has already played the whole tutorial, seen the normal crash, skipped the resurrect and reached the quest card. Playing it all again in a new test would double the slowest part of the suite. After the quest card, `Restart()` is called. I then run until either ResurrectHUD is active or some tutorial message shows. Checking the second condition inside the loop matters. A message could appear at the first corner and then vanish, or time could slow and the run crash anyway; a plain wait would miss either. Afterwards I assert no message is showing, the resurrect offer is up, the advice is inactive, and `TutorialFinished` is still "1".

For example, suppose the saved flag were ignored on restart. Today the first test ends green, because it never restarts. With the new lines, the loop stops as soon as Tuto1_1 is active, and `Assert.Null(ShownPrompt())` fails naming "Tuto1_1". If the flag is honoured, the run reaches the first corner at full speed with no turn, ResurrectHUD comes up, the loop stops, and all four assertions hold.

The mid-prompt restart gets its own test. It plays sections 1 and 2, waits for Tuto3_1, and restarts; `Restart()` asserts that Tuto3_1 is gone. It then waits for Tuto1_1 and asserts it hangs under the TutorialWidget transform again. Over one second the player may move at most one unit along z, the same bound the first test uses to show the slowdown. It then plays sections 1 and 2 once more up to Tuto3_1 and checks that nothing was saved. A restart that left the tutorial state at section 3 would fail at `Until("Tuto1_1")` after 400 steps, with "Tuto1_1 never showed".

The crash test keeps its shape and its three crash points, the same waits of 30, 12 and 50 seconds, and the same sections before each. Each raw `send Player ResetGame` becomes `Restart()`. Each crash is followed by the crash helper and then the advice check. For the door case the old text is "You have to attack doors to destroy them" compared with `Assert.Equal`. That is still the comparison, now through `DoorAdvice`. The resurrect and experience checks are now also made for that crash.

One edge case is timing inside `Restart()`. I assert right after the send, with no wait. That relies on ResetGame hiding the screens and messages within the message itself, which is probably how it works, since the game would deactivate them directly. Adding a wait would risk the first message legitimately showing before the check. Another edge case is stale clones. `Shown` looks only at the named object being active, so an inactive leftover Tuto1_1 clone from the earlier run does not count as shown. Because `Restart()` has just asserted that no message is shown, `TestHost.Find("Tuto1_1(Clone)")` after `Until` should find the live one.

No existing assertion is dropped or weakened: every old check is still made, some now after every crash instead of one. The public test names stay, and nothing outside the fixture calls into it.

@@ -10,6 +10,8 @@
 public class TutorialTests
 {
 	const string WallAdvice = "You need to swipe in the correct direction before a corner to turn!";
+	const string DoorAdvice = "You have to attack doors to destroy them";
+	const string CostumeAdvice = "You need to attack doors with the correct costume";
 
 	/// <summary>
 	/// What a player does in each section, acting as soon as each message shows ("until NAME"
@@ -42,14 +44,41 @@
 	}
 
 	/// <summary>
-	/// Runs frames a tenth of a second at a time until the message shows.
-	/// </summary>
-	static void Until(string message)
-	{
-		for (int i = 0; i < 400 && !Shown(message); i++)
+	/// The first tutorial message showing, in the order the sections ask for them, or null when
+	/// none is.
+	/// </summary>
+	static string ShownPrompt()
+	{
+		foreach (string[] section in Sections)
+		{
+			foreach (string line in section)
+			{
+				if (line.StartsWith("until ") && Shown(line.Substring(6)))
+				{
+					return line.Substring(6);
+				}
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Runs frames a tenth of a second at a time, at most 400 of them, until the condition holds.
+	/// </summary>
+	static void RunUntil(Func<bool> condition)
+	{
+		for (int i = 0; i < 400 && !condition(); i++)
 		{
 			TestHost.Run("wait 0.1");
 		}
+	}
+
+	/// <summary>
+	/// Runs frames a tenth of a second at a time until the message shows.
+	/// </summary>
+	static void Until(string message)
+	{
+		RunUntil(() => Shown(message));
 		Assert.True(Shown(message), message + " never showed");
 	}
 
@@ -67,10 +96,7 @@
 				{
 					Vector3 heading = PlayerControl.Instance.transform.forward;
 					TestHost.Run("swipe " + line.Substring(5));
-					for (int i = 0; i < 400 && PlayerControl.Instance.transform.forward == heading; i++)
-					{
-						TestHost.Run("wait 0.1");
-					}
+					RunUntil(() => PlayerControl.Instance.transform.forward != heading);
 				}
 				else
 				{
@@ -78,6 +104,29 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// A crash during the tutorial: the game over screen with no resurrect offer, no experience,
+	/// and the tutorial not saved as finished.
+	/// </summary>
+	static void AssertTutorialCrash()
+	{
+		Assert.True(TestHost.Active("GameOverHUD"));
+		Assert.False(TestHost.Active("ResurrectHUD"));
+		Assert.False(TestHost.Active("XpPanel"));
+		Assert.Null(TestHost.Saved("TutorialFinished"));
+	}
+
+	/// <summary>
+	/// Restarts the run: the game over screen, the advice and every tutorial message go away.
+	/// </summary>
+	static void Restart()
+	{
+		TestHost.Run("send Player ResetGame");
+		Assert.False(TestHost.Active("GameOverHUD"));
+		Assert.False(TestHost.Active("TutorialAdvice"));
+		Assert.Null(ShownPrompt());
 	}
 
 	[Fact]
@@ -112,6 +161,15 @@
 		Assert.False(TestHost.Active("TutorialAdvice"));
 		Assert.True(TestHost.Active("QuestCard1"));
 		Assert.Equal(TestHost.Saved("Q1T"), TestHost.Label("Quest1Title"));
+
+		// With the tutorial saved, a restart is a normal run: no message ever shows and the first
+		// crash offers the resurrect again.
+		Restart();
+		RunUntil(() => TestHost.Active("ResurrectHUD") || ShownPrompt() != null);
+		Assert.Null(ShownPrompt());
+		Assert.True(TestHost.Active("ResurrectHUD"));
+		Assert.False(TestHost.Active("TutorialAdvice"));
+		Assert.Equal("1", TestHost.Saved("TutorialFinished"));
 	}
 
 	[Fact]
@@ -159,24 +217,43 @@
 		TestHost.Start("GameScene");
 		Until("Tuto1_1");
 		TestHost.Run("wait 30");
-		Assert.True(TestHost.Active("GameOverHUD"));
-		Assert.False(TestHost.Active("ResurrectHUD"));
-		Assert.False(TestHost.Active("XpPanel"));
+		AssertTutorialCrash();
 		Assert.Equal(WallAdvice, TestHost.Label("TutorialAdvice"));
 
 		// A restart plays the tutorial again; the plain door of section 4 wants an attack.
-		TestHost.Run("send Player ResetGame");
+		Restart();
 		Play(Sections[0], Sections[1], Sections[2]);
 		Until("Tuto4_1");
 		TestHost.Run("wait 12");
-		Assert.Equal("You have to attack doors to destroy them", TestHost.Label("TutorialAdvice"));
+		AssertTutorialCrash();
+		Assert.Equal(DoorAdvice, TestHost.Label("TutorialAdvice"));
 
 		// The cowboy door of section 5 wants the right costume.
-		TestHost.Run("send Player ResetGame");
+		Restart();
 		Play(Sections[0], Sections[1], Sections[2], Sections[3]);
 		Until("Tuto5_1");
 		TestHost.Run("wait 50");
-		Assert.StartsWith("You need to attack doors with the correct costume", TestHost.Label("TutorialAdvice"));
+		AssertTutorialCrash();
+		Assert.StartsWith(CostumeAdvice, TestHost.Label("TutorialAdvice"));
+	}
+
+	[Fact]
+	public void RestartDuringAPromptStartsTheTutorialOverFromTheFirstSection()
+	{
+		TestHost.Start("GameScene");
+		Play(Sections[0], Sections[1]);
+		Until("Tuto3_1");
+
+		// The slowed prompt goes with the restart and the tutorial begins again at its first turn.
+		Restart();
+		Until("Tuto1_1");
+		Assert.Same(TestHost.Find("TutorialWidget").transform, TestHost.Find("Tuto1_1(Clone)").transform.parent);
+		Vector3 before = PlayerPosition;
+		TestHost.Run("wait 1");
+		Assert.InRange(PlayerPosition.z - before.z, 0f, 1f);
+
+		Play(Sections[0], Sections[1]);
+		Until("Tuto3_1");
 		Assert.Null(TestHost.Saved("TutorialFinished"));
 	}
 }
